The product picker on the news-linking page mishandles its transfer buttons. When several products are selected and copied to the right-hand list, each copied entry gets the first selection's product id. If that first product is already on the right, nothing is copied at all. The "all" buttons copy or remove only the selection instead of everything. Duplicate product ids can reach the right-hand list, and saving then quietly drops products.

The transfer buttons should do what their names say. Each product should keep its own id, and a news item should be linked to each product at most once.

The page keeps two list boxes. lbLeft collects search results and lbRight holds the products that will be linked to the news item. Four button handlers move entries between them: btnToRight, btnToAllRight, btnToLeft and btnToAllLeft. btnToRight and btnToAllRight share an identical body. Both check lbLeft.SelectedItem and then call AddItemFromSourceListBox(lbLeft, lbRight). So the "all" button copies only the selection, and with nothing selected it does nothing. btnToAllLeft calls RemoveSelectedItemAll. The comment on that method already admits it removes only SelectedItem, which is the lowest-index selected entry. Only btnToLeft, through the RemoveSelectedItem loop, behaves as its name suggests.

AddItemFromSourceListBox is the real source of damage. It first checks whether sourceBox.SelectedValue is already present in targetBox. SelectedValue is the value of the first selected item only. The method sets the string flag listed from that single check and then walks every selected source item. It appends new ListItem(temp.Text, sourceBox.SelectedValue), so every appended entry carries the first selection's value rather than its own. The Items.Contains(temp) check compares whole ListItems, text and value together, so it cannot see that an entry with the same value already exists under a different name.

A concrete case shows the effect. Say lbLeft holds A with value 5, B with 7 and C with 9, and lbRight already holds B with 7. The user selects A and C and clicks the single arrow. SelectedValue is "5", which is not in lbRight, so both selected items are appended. lbRight ends up as B(7), A(5), C(5). Product 9 is gone although its name is displayed. Now suppose the user had instead selected B and C. SelectedValue is "7", which lbRight already contains, so listed becomes "1" and C is not added at all.

The save handler, ImageButton1_Click, papers over part of this. It deletes every DB_Pronew row for nid and then walks lbRight. For each entry it runs a select for the same newsid and proid. If an earlier iteration of the same loop already inserted that pair, it deletes that row and inserts again. With lbRight as B(7), A(5), C(5), the rows written are 7 and 5, and the user never learns that C was not linked. The extra select and delete per entry exist only because lbRight can hold duplicates.

I want one rule to hold everywhere: lbRight never contains the same proid twice, and every entry keeps its own value. The natural tool is ListItemCollection.FindByValue. It ships with System.Web.UI.WebControls, which the file already imports. It answers exactly "is this product id already listed", instead of the text-and-value comparison that Items.Contains performs.

AddItemFromSourceListBox becomes a method with a third parameter, onlySelected. It walks sourceBox.Items and skips unselected entries when onlySelected is true. It skips any entry whose value FindByValue already finds in targetBox. Otherwise it appends new ListItem(temp.Text, temp.Value). Because the target is checked after each append, two source entries with the same value also collapse into one. In the first example, selecting A and C now yields B(7), A(5), C(9). In the second example, selecting B and C skips B and appends C(9).

I considered keeping the listed flag and fixing only the value passed to ListItem. That would still let one selected item's presence block the others, which is the second half of the bug. A per-item check is both simpler and correct. I also considered removing copied entries from lbLeft so the buttons truly "move". The present code never removes anything from lbLeft, and users may rely on the search results staying put while they pick. So copying stays the behaviour, and I describe it that way in the header comment.

btnToAllRight drops its selection guard and calls AddItemFromSourceListBox(lbLeft, lbRight, false), so it copies every lbLeft entry whether or not anything is selected. btnToRight keeps its guard and passes true. btnToAllLeft calls a replacement for RemoveSelectedItemAll, named RemoveAllItems, which clears lbRight's Items. The old name would be misleading once it removes everything, and it is private, so nothing outside depends on it. btnToLeft and RemoveSelectedItem already remove every selected entry, so they stay as they are. The event handler names stay unchanged because the page markup probably wires them by name.

The same duplicate rule has to hold when lbRight is filled from the database. upbind adds one entry per DB_Pronew row. If a news item was saved with duplicate rows in the past, the list shows the product twice. I add a FindByValue check on lbRight before the per-row product lookup. A repeated proid is then skipped without running the second query.

With lbRight guaranteed unique, the save loop no longer needs its per-row select and conditional delete. I collect the proids already written in a List<int>, which needs an added using System.Collections.Generic line, and insert each proid only once, in lbRight order. There is one visible change here. Today a value that fails int.TryParse becomes 0 and a row with proid 0 is inserted. Values in lbRight always come from proid columns, so this should not happen in practice. A row pointing at product 0 is meaningless either way, so entries whose value is not a positive number are now skipped. The delete-all statement, the redirect back to addnews03.aspx with nid, and the Response.End stay as they are.

The search handler, ImageButton2_Click, uses its own listed flag with an inner loop over lbLeft to skip proids already listed. That logic is correct, but it is the same test written out by hand. I replace it with FindByValue on lbLeft and drop the flag declaration. Results are still appended without clearing lbLeft, and the SQL built for the filters is untouched.

There are some edge cases. Clicking btnToAllRight with an empty lbLeft appends nothing. Clicking btnToAllLeft with an empty lbRight is harmless. Clicking the single right arrow twice with the same selection appends nothing the second time. Several comments no longer hold and need updating: the file header's description of the arrow buttons, the doc comment on btnToAllLeft, the doc comment on upbind, and the comment inside the save loop about deleting a same-proid row.

A test should cover several outcomes. Copying a multi-selection gives each entry its own value. A selection whose first item is already on the right still copies the rest. btnToAllRight copies unselected entries. btnToAllLeft empties lbRight. Saving a list that, through a legacy upbind, would have contained a repeated proid writes exactly one row per proid. After the redirect, upbind shows each linked product once.

@@ -2,11 +2,14 @@
  * Lets a logged-in admin choose which products are linked to the news item given by the nid query
  * string. On first load it fills a brand drop-down and an indented product-class tree, and when
  * nid is present it preloads lbRight with the products already linked in DB_Pronew. The search
- * button adds matching products to lbLeft, and the arrow buttons move selected entries between the
- * two list boxes. The image button rewrites the DB_Pronew rows for nid from lbRight and reloads
- * the page, so the list is rebuilt from the database.
+ * button adds matching products to lbLeft. The single arrow buttons copy the selected lbLeft
+ * entries into lbRight or drop the selected lbRight entries; the double arrow buttons copy every
+ * lbLeft entry into lbRight or empty lbRight. lbRight never holds the same proid twice. The image
+ * button rewrites the DB_Pronew rows for nid from lbRight, one row per proid, and reloads the
+ * page, so the list is rebuilt from the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -86,7 +89,8 @@
     #region 绑定已选择的产品列表
     /// <summary>
     /// A non-numeric nid parses to 0. For each link row a second query looks up the product name,
-    /// link rows whose product is missing are skipped, and each item's value is the proid.
+    /// link rows whose product is missing are skipped, and each item's value is the proid. A proid
+    /// linked by more than one row is listed once, and no lookup is run for the repeats.
     /// </summary>
     private void upbind()
     {
@@ -98,6 +102,10 @@
         {
             foreach (DataRow r in dt.Rows)
             {
+                if (lbRight.Items.FindByValue(r["proid"].ToString()) != null)
+                {
+                    continue;
+                }
                 string strSql11 = "select top 1 * from DB_Shoppro where proid=" + r["proid"].ToString();
                 DataTable dt1 = access.GreatDs(strSql11).Tables[0];
                 if (dt1.Rows.Count > 0)
@@ -109,15 +117,20 @@
     }
     #endregion
 
+    /// <summary>
+    /// Copies every entry of lbLeft, selected or not, into lbRight.
+    /// </summary>
     protected void btnToAllRight_Click(object sender, EventArgs e)
     {
+        AddItemFromSourceListBox(lbLeft, lbRight, false);
+    }
+    /// <summary>
+    /// Copies only the selected entries of lbLeft into lbRight.
+    /// </summary>
+    protected void btnToRight_Click(object sender, EventArgs e)
+    {
         if (lbLeft.SelectedItem != null)
-            AddItemFromSourceListBox(lbLeft, lbRight);
-    }
-    protected void btnToRight_Click(object sender, EventArgs e)
-    {
-        if (lbLeft.SelectedItem != null)
-            AddItemFromSourceListBox(lbLeft, lbRight);
+            AddItemFromSourceListBox(lbLeft, lbRight, true);
     }
     /// <summary>
     /// RemoveSelectedItem removes every selected entry from lbRight.
@@ -128,22 +141,20 @@
             RemoveSelectedItem(lbRight);
     }
     /// <summary>
-    /// RemoveSelectedItemAll removes only the first selected entry.
+    /// Empties lbRight, whether or not anything is selected.
     /// </summary>
     protected void btnToAllLeft_Click(object sender, EventArgs e)
     {
-        RemoveSelectedItemAll(lbRight);
-    }
-
-    /// <summary>
-    /// SelectedItem is the lowest-index selected item, so one call removes just that one.
-    /// </summary>
-    private void RemoveSelectedItemAll(ListBox listControl)
-    {
-        if (listControl.SelectedItem != null)
-        {
-            listControl.Items.Remove(listControl.SelectedItem);
-        }
+        RemoveAllItems(lbRight);
+    }
+
+    /// <summary>
+    /// Drops every entry of the list box. The links in DB_Pronew only change when the image
+    /// button saves.
+    /// </summary>
+    private void RemoveAllItems(ListBox listControl)
+    {
+        listControl.Items.Clear();
     }
 
     /// <summary>
@@ -159,28 +170,24 @@
     }
 
     /// <summary>
-    /// Nothing is added when the value of the first selected source item already appears in the
-    /// target. Otherwise each selected source item that Items.Contains does not find in the target
-    /// is appended.
-    /// </summary>
-    private void AddItemFromSourceListBox(ListBox sourceBox, ListBox targetBox)
-    {
-        string listed = "0";
-        foreach (ListItem targetTemp in targetBox.Items)
-        {
-            if (sourceBox.SelectedValue == targetTemp.Value)
-            {
-                listed = "1";
-                break;
-            }
-        }
-
+    /// Copies entries from sourceBox to targetBox, each with its own text and value. With
+    /// onlySelected set only the selected source entries are copied, otherwise all of them are.
+    /// An entry whose value is already in targetBox, or was copied earlier in the same call, is
+    /// skipped, so one entry's value never decides whether another entry is copied.
+    /// </summary>
+    private void AddItemFromSourceListBox(ListBox sourceBox, ListBox targetBox, bool onlySelected)
+    {
         foreach (ListItem temp in sourceBox.Items)
         {
-            if (temp.Selected && !targetBox.Items.Contains(temp) && listed == "0")
-            {
-                targetBox.Items.Add(new ListItem(temp.Text, sourceBox.SelectedValue));
-            }
+            if (onlySelected && !temp.Selected)
+            {
+                continue;
+            }
+            if (targetBox.Items.FindByValue(temp.Value) != null)
+            {
+                continue;
+            }
+            targetBox.Items.Add(new ListItem(temp.Text, temp.Value));
         }
     }
     #region 添加已选中的产品信息
@@ -196,23 +203,23 @@
             // All existing links for the news item are deleted first, so the rows inserted below
             // replace the old set.
             access.DoSql("delete from DB_Pronew where newsid=?", nid);
+            // Each proid is written once, in lbRight order. Entries whose value is not a positive
+            // number are skipped rather than stored as product 0.
+            List<int> savedIds = new List<int>();
             for (int j = 0; j < lbRight.Items.Count; j++)
             {
                 int proid;
-                int.TryParse(lbRight.Items[j].Value, out proid);
-                string strSql;
-                // After the delete above, this only finds a row inserted earlier in this same
-                // loop, when lbRight holds the same proid twice. Deleting it before the insert
-                // leaves one row per proid.
-                string strSql2 = "Select * From DB_Pronew Where newsid =" + nid + " and proid=" + proid + "";
-                DataTable dt2 = access.GreatDs(strSql2).Tables[0];
-                if (dt2.Rows.Count > 0)
-                {
-                    strSql = "delete from DB_Pronew where pronewid=" + dt2.Rows[0]["pronewid"].ToString() + "";
-                    access.DoSql(strSql);
-                }
-
-                strSql = "insert into DB_Pronew (proid,newsid) values (" + proid + "," + nid + ")";
+                if (!int.TryParse(lbRight.Items[j].Value, out proid) || proid <= 0)
+                {
+                    continue;
+                }
+                if (savedIds.Contains(proid))
+                {
+                    continue;
+                }
+                savedIds.Add(proid);
+
+                string strSql = "insert into DB_Pronew (proid,newsid) values (" + proid + "," + nid + ")";
                 access.DoSql(strSql);
             }
             // The redirect reloads the page with nid, so upbind rebuilds lbRight from the saved
@@ -229,7 +236,6 @@
     /// </summary>
     protected void ImageButton2_Click(object sender, ImageClickEventArgs e)
     {
-        string listed = "0";
         string strSql11 = "select * from DB_Shoppro where visible=true and languages=" + info.languages("") + " ";
         // A value of "0" in either drop-down means no filter. The class filter matches typeid
         // exactly, so products in subclasses are not included.
@@ -254,18 +260,8 @@
         {
             foreach (DataRow r in dt1.Rows)
             {
-                // The flag is reset for each result row so that only proids already in lbLeft are
-                // skipped.
-                listed = "0";
-                for (int j = 0; j < lbLeft.Items.Count; j++)
-                {
-                    if (r["proid"].ToString() == lbLeft.Items[j].Value)
-                    {
-                        listed = "1";
-                        break;
-                    }
-                }
-                if (listed == "0")
+                // Only proids already in lbLeft are skipped.
+                if (lbLeft.Items.FindByValue(r["proid"].ToString()) == null)
                 {
                     lbLeft.Items.Add(new ListItem(r["proname"].ToString(), r["proid"].ToString()));
                 }
